While an archive is being unpacked, the panel's "extrating・・・" line never gets a file name and the slider beside it does not move, because extraction reports nothing but a count of finished files. One large file therefore looks like a hang. The panel should name the file being written and show overall progress by data size, on the slider and as a percentage, with sensible results for archives of empty files.

The panel already has a place for this information. OnGUI draws extracting_name in the label at the top and passes extract_per to a slider running from 0 to 100. The extraction code feeds neither: UnZipFiles resets entry_cnt and extracted_cnt, counts the file entries, and increases extracted_cnt only after a file's writer is closed. During a long file nothing on screen changes, so the missing piece is reporting from inside the copy loop.

I measure the whole archive by uncompressed bytes. A percentage per file would jump back to zero at every entry, and a percentage by file count would only repeat what the "extracted file num" row says. The first pass over the ZipFile already visits every file entry, so it can sum ze.Size cheaply. I take the size there and not from the entries of the streaming pass, because a stream's local header may lack the size. An entry's Size can be negative when unknown, so only positive values join the total, and the result is capped at 100 in case more bytes arrive than were declared.

Take an archive with files of 4096 and 12288 bytes. Today extract_per gets no value from these lines at any point, while the counter goes 0/2, 1/2, 2/2. With the new lines the total is 16384, so extract_per is 25 once the first file is written, 62.5 when 6144 bytes of the second are out, and 100 at the end. An archive of three empty files has a total of 0 and never enters the branch that writes data. There I fall back to the file count after each file, giving about 33.3, 66.7 and 100, which also avoids dividing by a zero total.

The name is set just before a file's data is read, after directory entries have already gone on to the next one, so only files are shown. It is cleared once every entry has been handled, so the label does not claim work that is finished. If a write throws, the name stays, which usefully points at the file that failed. Both values are reset with the counters, so a second run starts clean. A file that is counted but never written leaves the percentage short of 100, just as it leaves the counter short. The panel probably reads these statics while another thread writes them, as it does the counters; a float and a reference are each written whole, so a late read costs at most a stale frame.

The percentage text goes at height 220, between the existing rows at 200 and 240, so no row moves. A test should pin the final value of 100 for a normal archive and for one holding only empty files, a value strictly between 0 and 100 partway through a large file, and an empty extracting_name after success.

@@ -91,10 +91,20 @@
 		
 		entry_cnt = 0;
 		extracted_cnt = 0;
+		extract_per = 0.0f;
+		extracting_name = string.Empty;
+		
+		//進捗率の計算用(展開後のバイト数)
+		long total_size = 0;
+		long done_size = 0;
 		
 		foreach ( ZipEntry ze in zf){
 			if ( ze.IsFile ){
 				entry_cnt++;
+				// Size is negative when the archive does not record it.
+				if ( ze.Size > 0 ){
+					total_size += ze.Size;
+				}
 			}
 		}
 		
@@ -138,6 +148,9 @@
 						continue;
 					}
 					
+					//展開中のファイル名を表示用に更新
+					extracting_name = ent.Name;
+					
 					// ファイルデータの読み込みと書き込みを行う
 					BinaryWriter writer =
 						new BinaryWriter(new FileStream(file_or_dir_path, FileMode.Create));
@@ -150,6 +163,11 @@
 						if (readSize > 0) {
 							writer.Write(data, 0, readSize);
 							
+							done_size += readSize;
+							if ( total_size > 0 ){
+								// Capped because entries of unknown size are not in the total.
+								extract_per = Math.Min( 100.0f, (float)(done_size * 100.0 / total_size) );
+							}
 						} else {
 							break;
 						}
@@ -158,8 +176,14 @@
 					writer = null;
 					if ( ent.IsFile ){
 						extracted_cnt ++;
+						// With no bytes to measure (only empty files), progress follows the file count.
+						if ( total_size <= 0 ){
+							extract_per = extracted_cnt * 100.0f / entry_cnt;
+						}
 					}
 				}
+				extracting_name = string.Empty;
+				
 				// 後始末
 				
 				zipStream.Close();
@@ -182,6 +206,7 @@
 		
 		GUI.Label(new Rect( 120.0f, 180.0f,800.0f,20.0f),"extrating・・・" + extracting_name );
 		GUI.HorizontalSlider(new Rect( 10.0f, 180.0f,100.0f,20.0f) ,extract_per,0.0f,100.0f );	
+		GUI.Label(new Rect( 120.0f, 220.0f,400.0f,20.0f),"extracted size: " + extract_per.ToString("F1")+"%" );	
 		GUI.Label(new Rect( 120.0f, 200.0f,400.0f,20.0f),"extracted file num: " + extracted_cnt.ToString()+"/"+entry_cnt.ToString() );	
 		// Slider return values are ignored, so both sliders only display progress.
 		GUI.HorizontalSlider(new Rect( 10.0f, 200.0f,100.0f,20.0f) ,extracted_cnt,0.0f,entry_cnt );
